Pressing Up or Down on a 360, VR or picture view keeps tilting the camera with no limit. The view can go past straight up or down and turn upside down. Provide an optional maximum pitch so viewers can look up and down without flipping the scene.

CameraRot adds each step to camRot and rebuilds the camera rotation with Quaternion.Euler from the total. Its comment says the angles are not wrapped or clamped. For 360, VR and picture files, CtrlInput turns Up and Down into steps of CameraAngle around the x axis. Repeated presses therefore push the pitch to any value. Once it passes 90 degrees either way, the panorama is seen upside down, and the user has to press the other direction just as many times to recover. The only other way back is CameraReset, which is probably called when a new file loads.

The limit belongs in CameraRot, because every camera turn goes through it. CtrlInput is not the right place, since it only picks the direction and would need the same check in two branches. I clamp only camRot.x. Yaw on y is a full turn and has to keep accumulating. Roll is never changed by CtrlInput. The limit is a new public field, so it can be set in the inspector. To leave today's behaviour alone, zero or less means unclamped, and the default is 0. Every existing caller and test that rotates the camera gets the same quaternion it gets now.

The clamp runs on the accumulated value, not on the step. A step that would overshoot stops exactly at the limit, and the next press the other way moves back at once, because nothing builds up beyond the limit. Since camRot is never wrapped, its x value is a plain signed angle, so Mathf.Clamp between -maxPitch and maxPitch is correct. The CameraRot comment has to change to describe the clamp. A test should set maxPitch to some value, send more Up presses than fit, and check that the pitch stops at the negative limit. A second test should confirm that with maxPitch at 0 the rotation matches the unclamped sum.

As an example, take CameraAngle at 10 and maxPitch at 80. Ten Up presses today leave camRot.x at -100, past vertical. With the clamp it stays at -80, and one Down press brings it to -70. With maxPitch at 0, the ten presses still give -100.

@@ -68,6 +68,11 @@
     /// </summary>
     public const int FrameCount = 720;
     private Vector3 camRot = Vector3.zero;
+    /// <summary>
+    /// Largest pitch in degrees, up or down, that CameraRot allows. Zero or less leaves the pitch
+    /// unclamped.
+    /// </summary>
+    public float maxPitch = 0;
    
 
     public Slider slider;
@@ -382,11 +387,13 @@
     }
 
     /// <summary>
-    /// Angles accumulate in camRot, and the rotation is rebuilt from their total each time. They
-    /// are not wrapped or clamped.
+    /// Angles accumulate in camRot, and the rotation is rebuilt from their total each time. When
+    /// maxPitch is above zero the pitch is clamped to it. Yaw and roll are not wrapped or clamped.
     /// </summary>
     public void CameraRot (Vector3 rot) {
         camRot += rot;
+        if (maxPitch > 0)
+            camRot.x = Mathf.Clamp(camRot.x, -maxPitch, maxPitch);
         cam.transform.rotation = Quaternion.Euler(camRot);
     }
 
